A single-check group can keep two actions from being checked together, but it cannot promise that one always is. Unchecking the current action, assigning null to CheckedAction, or removing the checked action leaves the group with nothing selected, which is wrong for choices such as a view mode. Let callers ask for this when constructing a single-check group: while it holds any checkable action of its own, exactly one stays checked, including after the first is added and after the checked one is removed. Emptying the group still leaves CheckedAction null. Existing constructors must behave as they do now.

The group's single-check mode is an upper bound only. The CheckedAction setter moves the check from one action to another, and it takes null just as readily as an action. Nothing in the present lines treats an empty selection as undesirable, so a group that stands for a mode choice can end up in a state that has no meaning for its user.

Three paths lead there. ActionModel_CheckedChanged sets CheckedAction to null when the current action is unchecked by itself. UnbindFromActionModel does the same when the current action leaves the group. Any outside caller can also assign null through the public setter. A fourth gap sits at the start: BindToActionModel adopts an action only if it arrives already checked, so a group filled with unchecked actions begins with no selection.

Take a single-check group holding A and B with A checked, and let something set A.Checked to false. Today the handler finds A unchecked and equal to CheckedAction, assigns null, and CheckedActionChanged is raised with nothing selected. With the new option on, the same handler sets A.Checked back to true. CheckedAction never moves from A, so the group raises no CheckedActionChanged for that round trip.

That re-check happens inside A's own notification, so I want to be sure it settles. Setting A.Checked to true should bring the handler back in with A checked, which assigns CheckedAction to A, and the comparison with the stored value turns that into a no-op. Listeners on A itself probably see it go unchecked and then checked again. This relies on ActionModel storing its flag before it raises the event, which the existing handler already assumes when it reads actionModel.Checked, but it is worth confirming.

The behaviour has to be opt-in. Some groups may legitimately allow nothing to be checked, and flipping the default would change what they get. I add a constructor with one more boolean at the end and let the ten-argument constructor delegate to it with false. The tests build a group with ten arguments, and that call keeps its meaning. A read-only RequireCheckedAction property reports the choice, in the same shape as EnforceSingleActionChecked.

The option makes no sense without single-check mode, since CheckedAction is not tracked then. I could throw for that combination, but the class already ignores assignments in that mode instead of complaining. So the constructor stores the conjunction of the two flags. RequireCheckedAction is then true only when the group really enforces it, and the other places can test that one property.

The public setter should ignore null when the option is on. I considered choosing a fallback action instead, but a caller who assigns null has not named another action, and keeping the current one is the least surprising result. Ignoring the value also matches what the setter does outside single-check mode. Assigning another action works as before.

The group itself still needs a way to reach null, because a group with no checkable action left cannot have a checked one. I therefore move the body of the setter into a private SetCheckedAction and leave the null test in the setter. The ordering inside must stay: the new value is stored first, then the old action is unchecked, then the new one is checked, then the event is raised. With the new re-check in the handler that ordering matters even more, because unchecking the old action must not look like unchecking the current one.

Removal needs a replacement. One option is to clear to null as now and then check another action, but that would raise CheckedActionChanged twice and show listeners an empty selection in between, exactly what the option is meant to rule out. Instead UnbindFromActionModel receives the successor and hands it straight to SetCheckedAction, so a removal of the checked action moves the check in one step with one event. In groups without the option the successor is null, which gives the present result.

For the successor I take the first checkable action in list order. With A, B and C in the group and B checked, removing B today leaves CheckedAction null; with the option it becomes A, and B ends up unchecked. A nearest-neighbour rule is conceivable, but it needs index arithmetic around elements that are not actions and has no clear advantage for a mode choice. This search relies on the removed element already being out of the collection when the removal is notified. CollectionBase calls its remove-complete hook after taking the item out, so that should hold.

Clearing is the case where a successor would be harmful. The handler walks the elements while they are still present, so looking for a replacement there would hop the check from one doomed action to the next and probably leave the last one checked outside any group. It passes null instead. The checked action is unchecked, CheckedAction becomes null, and the remaining actions are simply unbound.

On insertion, BindToActionModel now also adopts an action when the option is on and nothing is checked yet. The first checkable action gets the check on arrival. If a later one arrives already checked, it takes over just as it does today, so callers who add a preselected action still get it, at the cost of one earlier CheckedActionChanged. Moving an element with SetIndex binds it again, but by then CheckedAction is set, so the new condition adds nothing.

Only entries that are ActionModel instances take part, because the removal and clearing handlers both test for that type. An ActionGroup can itself sit among the elements, as ActionModelSet handles such entries, and its actions do not count towards the outer group's guarantee. A group holding only nested groups or uncheckable actions therefore keeps a null CheckedAction. The successor search applies the same tests, so it can never pick something the group does not track.

Tests should pin down the option on and off. With it on: the first of two unchecked actions becomes checked, unchecking it leaves it checked with no CheckedActionChanged, assigning null changes nothing, removing it moves the check to the other with exactly one event, and removing the last one or clearing ends at null with the action unchecked. With it off, unchecking and removing should still give null. One more case should pass the option without single-check mode and expect RequireCheckedAction to be false.

@@ -53,7 +53,35 @@
             Image largeIcon,
             bool showControlText,
             ActionGroupSeparationDisplayStyle separationDisplayStyle,
-            bool enforceSingleActionChecked) {
+            bool enforceSingleActionChecked)
+            : this (name,
+                displayName,
+                displayNameWithAccessKey,
+                shortDescription,
+                longDescription,
+                smallIcon,
+                largeIcon,
+                showControlText,
+                separationDisplayStyle,
+                enforceSingleActionChecked,
+                false) {
+        }
+
+        /// <summary>
+        /// requireCheckedAction keeps one action checked for as long as the group holds a checkable
+        /// one. It has no effect unless enforceSingleActionChecked is true as well.
+        /// </summary>
+        public ActionGroup(string name,
+            string displayName,
+            string displayNameWithAccessKey,
+            string shortDescription,
+            string longDescription,
+            Image smallIcon,
+            Image largeIcon,
+            bool showControlText,
+            ActionGroupSeparationDisplayStyle separationDisplayStyle,
+            bool enforceSingleActionChecked,
+            bool requireCheckedAction) {
             // The collection is created and filled in before the handlers are attached, but it
             // starts empty, so no element is left unbound.
             _Elements = new ActionGroupElementCollection();
@@ -67,6 +95,7 @@
             _ShowControlText = showControlText;
             _SeparationDisplayStyle = separationDisplayStyle;
             _EnforceSingleActionChecked = enforceSingleActionChecked;
+            _RequireCheckedAction = enforceSingleActionChecked && requireCheckedAction;
 
             //Bind to children
             _Elements.ActionGroupElementInserted += Elements_ActionGroupElementInserted;
@@ -100,19 +129,28 @@
             // B, which the equality check turns into a no-op. Assigning the value already held
             // raises nothing.
             set {
-                if (EnforceSingleActionChecked) {
-                    if (_CheckedAction != value) {
-                        ActionModel oldCheckedAction = _CheckedAction;
-                        _CheckedAction = value;
-                        if (oldCheckedAction != null) {
-                            oldCheckedAction.Checked = false;
-                        }
-                        if (_CheckedAction != null) {
-                            _CheckedAction.Checked = true;
-                        }
-                        OnCheckedActionChanged(EventArgs.Empty);
-                    }
-                }
+                // Null is ignored when a checked action is required.
+                if (value != null || !RequireCheckedAction) {
+                    SetCheckedAction(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the CheckedAction setter but always accepts null, which the group
+        /// needs once its last checkable action is gone.
+        /// </summary>
+        private void SetCheckedAction(ActionModel value) {
+            if (EnforceSingleActionChecked && _CheckedAction != value) {
+                ActionModel oldCheckedAction = _CheckedAction;
+                _CheckedAction = value;
+                if (oldCheckedAction != null) {
+                    oldCheckedAction.Checked = false;
+                }
+                if (_CheckedAction != null) {
+                    _CheckedAction.Checked = true;
+                }
+                OnCheckedActionChanged(EventArgs.Empty);
             }
         }
 
@@ -196,6 +234,15 @@
             get { return _EnforceSingleActionChecked; }
         }
 
+        private bool _RequireCheckedAction;
+        /// <summary>
+        /// Gets whether one action stays checked while the group holds any checkable action.
+        /// Always false when EnforceSingleActionChecked is false
+        /// </summary>
+        public bool RequireCheckedAction {
+            get { return _RequireCheckedAction; }
+        }
+
         #endregion
 
         #region Bind (ActionModel)
@@ -203,31 +250,46 @@
         /// <summary>
         /// Only checkable actions are tracked. An action that arrives already checked takes over
         /// CheckedAction, which unchecks whatever action was checked before it in single-check
-        /// mode.
+        /// mode. When a checked action is required and there is none yet, the arriving action
+        /// becomes the checked one.
         /// </summary>
         private void BindToActionModel(ActionModel actionModel) {
             if (actionModel.Action.Checkable) {
                 // Removing first keeps the handler bound once when SetIndex inserts the element again.
                 actionModel.CheckedChanged -= ActionModel_CheckedChanged;
                 actionModel.CheckedChanged += ActionModel_CheckedChanged;
-                if (actionModel.Checked) {
+                if (actionModel.Checked || (RequireCheckedAction && CheckedAction == null)) {
                     CheckedAction = actionModel;
                 }
             }
         }
 
         /// <summary>
-        /// CheckedAction is cleared while the handler is still attached. The action's Checked is
-        /// set false, and the event that follows finds CheckedAction already null and does nothing.
-        /// So an action removed from a single-check group leaves it unchecked.
-        /// </summary>
-        private void UnbindFromActionModel(ActionModel actionModel) {
+        /// CheckedAction passes to the replacement, which may be null, while the handler is still
+        /// attached. The action's Checked is set false, and the event that follows finds that
+        /// CheckedAction has already moved on and does nothing. So an action removed from a
+        /// single-check group leaves it unchecked.
+        /// </summary>
+        private void UnbindFromActionModel(ActionModel actionModel, ActionModel replacement) {
             if (actionModel.Action.Checkable) {
                 if (CheckedAction == actionModel) {
-                    CheckedAction = null;
+                    SetCheckedAction(replacement);
                 }
                 actionModel.CheckedChanged -= ActionModel_CheckedChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns the first checkable action in list order, or null when the group has none.
+        /// </summary>
+        private ActionModel FindCheckableAction() {
+            foreach (IActionGroupElement element in Elements) {
+                ActionModel actionModel = element as ActionModel;
+                if (actionModel != null && actionModel.Action.Checkable) {
+                    return actionModel;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -405,7 +467,9 @@
 
         private void Elements_ActionGroupElementRemoved(object sender, ActionGroupElementEventArgs e) {
             if (e.Element is ActionModel) {
-                UnbindFromActionModel((ActionModel)e.Element);
+                // The element has already left the list, so the search cannot return it.
+                ActionModel replacement = RequireCheckedAction ? FindCheckableAction() : null;
+                UnbindFromActionModel((ActionModel)e.Element, replacement);
             }
         }
 
@@ -417,7 +481,8 @@
         private void Elements_ActionGroupElementsClearing(object sender, EventArgs e) {
             foreach (IActionGroupElement element in Elements) {
                 if (element is ActionModel) {
-                    UnbindFromActionModel((ActionModel)element);
+                    // Every element is about to go, so none of them can take over the check.
+                    UnbindFromActionModel((ActionModel)element, null);
                 }
             }
         }
@@ -425,7 +490,8 @@
         /// <summary>
         /// Trace with A checked and the user checking B: B raises, CheckedAction = B unchecks A,
         /// and A's own event ends here because A is not CheckedAction. Unchecking the current
-        /// action by itself sets CheckedAction to null.
+        /// action by itself sets CheckedAction to null, unless a checked action is required; then
+        /// the action is checked again and CheckedAction does not change.
         /// </summary>
         private void ActionModel_CheckedChanged(object sender, EventArgs e) {
             ActionModel actionModel = sender as ActionModel;
@@ -433,7 +499,11 @@
                 CheckedAction = actionModel;
             } else {
                 if (actionModel == CheckedAction) {
-                    CheckedAction = null;
+                    if (RequireCheckedAction) {
+                        actionModel.Checked = true;
+                    } else {
+                        CheckedAction = null;
+                    }
                 }
             }
         }
